When the engine sends a latest app version that cannot be parsed, we log that we are skipping it, yet the stream still publishes Invalid and the good version subscribers already had is gone. A malformed download URL likewise wipes the URL we already hold for that same version. Malformed data should leave known good data in place; Invalid should appear for it only when nothing is known yet. A blank version or blank URL is a normal answer and should keep its present result, but should stop being logged as an error.

The latest app stream takes data from two sources, status replies and LatestAppChanged events, drops nulls, converts each item on its own and suppresses consecutive equal values. The conversion step is a plain Select, so ProcessLatestAppData sees one LatestAppData and nothing else. It has no idea what the stream published a moment earlier, and that is the root of the trouble.

When Version.TryParse fails, the method logs an error ending in "skipping" and then returns Invalid. That is not skipping. Invalid is a non-null value that differs from a real version, so DistinctUntilChanged lets it through and it lands in _latestApp. Since the subject replays its latest value, a subscriber that arrives afterwards also gets Invalid, although a perfectly good version was known.

Take a stream that holds 1.4.0 with a valid download URL, and then an item whose version is "1.4.x". Under the present lines the parse fails, Invalid is published, and both the version and its URL are lost until the engine sends something readable again. With the new lines the method returns the value it was handed as known, DistinctUntilChanged sees the same value again, and nothing reaches subscribers. The log message, which I leave worded as it is, becomes true for this case.

The URL has a smaller version of the same fault. If 1.4.0 is known with a good URL and the next item says "1.4.0" with the URL "downloads/app.exe", Uri.TryCreate refuses it as an absolute URI and leaves uri null. Today that produces 1.4.0 with no URL, which is unequal to the previous value and is therefore published as a downgrade. I want the known URL kept here, because it belongs to exactly that version and the new text tells us nothing usable.

That reuse has to stop at the version boundary. If the item says "1.5.0" with the same bad URL, carrying over the 1.4.0 address would pair a new version with an old download. So the known URL is reused only when the parsed version equals the known one and the known value has a URL at all. Otherwise the result is a null Url with the same "using empty URL" message as now. When the known URL is kept, the message says so instead, since the old ending would be wrong.

Blank text is a different matter from malformed text. A version that is null, empty or only whitespace reads as the engine having no version to name, and probably that is simply its state before it has looked for one. Today a blank fails TryParse and is reported as an error, and because the conversion sits ahead of DistinctUntilChanged, every further blank item logs it again. I keep the published result, Invalid, and drop the error. The same goes for a blank URL: Url stays null, without an error.

I did consider letting a blank version keep the known value too, which would treat both cases alike. I decide against it because a blank can be a deliberate statement that there is no latest version, and holding on to the old one would then hide a withdrawal. Garbage makes no such statement. Keeping the blank case as it is also means that subscribers which react to Invalid in that situation see no difference.

To give the conversion access to the previous value I replace Select with Scan, which passes the last result alongside each new item. The obvious alternative is a mutable field for the last good value, but that puts state outside the pipeline, where it could drift from what the stream actually emitted. Another is to return null for malformed data and filter it with a second Where. That would handle the version, but it would leave a stream with no value at all when the very first item is malformed, where today a subscriber gets Invalid, and it would do nothing for the URL.

The seed needs a little care. Nothing is known before the first item, so it is null, and a malformed first version falls back to Invalid through the null-coalescing return. Seeding with Invalid would give the same published values, yet null states the situation more honestly, and the URL helper can test for it directly. Scan does not emit its seed, so no extra value appears at start-up. Merge delivers its items one at a time, so the two sources cannot run the fold concurrently.

The URL decision moves into its own small method, ProcessLatestAppUrl, because it now has three outcomes instead of one TryCreate call. The conversion then reads as two questions: which version is this, and which URL goes with it. The rule for what parses does not change: a lone "1" is still malformed, as the existing comment notes, only its consequence differs. I reword that comment, the header text and the comment where the status reply is mapped, and describe on Url and Invalid when callers meet them. The type of the LatestApp property on IUpdateService, an IValueObservable of LatestApp, is untouched.

Tests should drive the stream through its two inputs and look at what is published. The main sequence is 1.4.0 followed by "1.4.x", expecting one value only and a late subscriber that still receives 1.4.0. A malformed first item must still yield Invalid, and 1.4.0 followed by a blank version must still yield Invalid as a second value. Mixing the sources, with the good value from status and the bad one from an event, is worth one case as well.

For the URL, the pair to pin down is the same version with a bad URL, which publishes nothing new, against a newer version with a bad URL, which publishes that version with a null Url. A blank URL on a known version should still give a null Url, so that nobody later folds blank into malformed by accident. If the test setup can capture logging, asserting that blank values cause no error entry would cover the remaining part.

@@ -3,8 +3,9 @@
  * enabled with their appcast URL, and the latest published app version with its download URL. Each
  * stream merges data pulled from status with data pushed by named listener events, drops nulls and
  * converts raw DTOs into AppUpdate or LatestApp values. Each subject replays its latest value, so
- * a subscriber that arrives late still gets the current one. GetAppUpdate is a separate
- * synchronous path that reuses the same conversion.
+ * a subscriber that arrives late still gets the current one. Malformed latest app data does not
+ * displace what that stream already holds. GetAppUpdate is a separate synchronous path that reuses
+ * the AppUpdate conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,16 @@
         }
 
         public Version Version { get; }
+        /// <summary>
+        /// Download URL of this version. Null when the engine names none, or when the one it names
+        /// is malformed and no URL is known for the same version.
+        /// </summary>
         public Uri Url { get; }
 
+        /// <summary>
+        /// Stands for "no latest version": the engine names no version, or the version it names is
+        /// malformed and there is no earlier value to keep.
+        /// </summary>
         public static readonly LatestApp Invalid = new LatestApp();
 
         public override string ToString()
@@ -153,7 +162,9 @@
             _statusService.Status.Select(GetLatestAppDataFromStatus)
                 .Merge(_listener.ListenTo("LatestAppChanged").Select(x => x.LatestAppChangedData))
                 .Where(x => x != null)
-                .Select(ProcessLatestAppData)
+                // Each item is converted with the previous result at hand, so malformed data can
+                // fall back on what is already known. The seed is null: nothing is known at first.
+                .Scan(default(LatestApp), ProcessLatestAppData)
                 .DistinctUntilChanged()
                 .Do(x => Log.Info($"Received new latest app data from engine: {x}"))
                 .Subscribe(_latestApp);
@@ -201,24 +212,50 @@
         }
 
         /// <summary>
-        /// Process <see cref="LatestAppData"/> received from GetStatus to <see cref="LatestApp"/>.
-        /// </summary>
-        private LatestApp ProcessLatestAppData(LatestAppData data)
-        {
-            // Version.TryParse needs two to four numeric parts, so "1.2.3" parses but "1" yields
-            // Invalid.
+        /// Process <see cref="LatestAppData"/> received from the engine to <see cref="LatestApp"/>.
+        /// </summary>
+        /// <param name="known">Previous result, or null when this is the first data received</param>
+        /// <param name="data">Data to process</param>
+        private LatestApp ProcessLatestAppData(LatestApp known, LatestAppData data)
+        {
+            // A blank version is a normal answer: the engine has no latest version to name.
+            if (string.IsNullOrWhiteSpace(data.Version))
+                return Update.LatestApp.Invalid;
+
+            // Version.TryParse needs two to four numeric parts, so "1.2.3" parses but "1" counts
+            // as malformed.
             if (!Version.TryParse(data.Version, out var parsedVersion))
             {
                 Log.Error($"Invalid latest app version: \"{data.Version}\", skipping");
-                return Update.LatestApp.Invalid;
-            }
-
-            if (!Uri.TryCreate(data.Url, UriKind.Absolute, out var uri))
-            {
-                Log.Error($"Invalid latest app URL: \"{data.Url}\", using empty URL");
-            }
-            // A bad URL does not reject the data: the version is kept and Url is null.
-            return new LatestApp(parsedVersion, uri);
+                return known ?? Update.LatestApp.Invalid;
+            }
+
+            // A bad URL does not reject the data: the version is kept either way.
+            return new LatestApp(parsedVersion, ProcessLatestAppUrl(known, parsedVersion, data.Url));
+        }
+
+        /// <summary>
+        /// Choose the download URL for the given latest version. Returns null when there is none.
+        /// </summary>
+        private Uri ProcessLatestAppUrl(LatestApp known, Version version, string url)
+        {
+            // A version may come without a download URL, so a blank one is not an error.
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return uri;
+
+            // Only a URL known for this same version is reused; any other one would lead to the
+            // wrong download.
+            if (known != null && known.Version == version && known.Url != null)
+            {
+                Log.Error($"Invalid latest app URL: \"{url}\", keeping the known URL");
+                return known.Url;
+            }
+
+            Log.Error($"Invalid latest app URL: \"{url}\", using empty URL");
+            return null;
         }
 
         /// <summary>
@@ -252,7 +289,8 @@
             if (info == null)
                 return null;
 
-            // return the version and version url
+            // Return the version and version URL as they are, blank or not; ProcessLatestAppData
+            // tells blank values from malformed ones.
             return new LatestAppData
             {
                 Version = info.LatestVersion,
